An action built with a collection of database types does not hold on to the types it was given. Which databases it applies to is worked out from the caller's collection on every run, so a list that is reused or cleared, or a query that gives a different answer later, silently changes where the table gets updated. The types should be settled when the action is created, and a collection that cannot be read should fail at that point. Actions created with one type, with no types, with null or with an empty collection must keep behaving as they do today.

ForDbType is declared as IEnumerable<DbType>, and the constructor that takes a sequence assigns the caller's reference straight to it. Nothing is read at that moment. The first time anyone looks at the contents is in ExecuteForDbType, which calls Any on the sequence with the client's database type. Construction and execution are separate steps, so what the action targets is decided by whatever the sequence yields at execution time, not by what the caller passed when describing the revision.

That matters in two ways. If the argument is a List<DbType>, the caller and the action share one object, and any later change to the list changes the action. If the argument is a LINQ query or an iterator, it is evaluated afresh on each call, so two runs of the same action can disagree. A false answer from ExecuteForDbType means the command is not run for that client, and a skipped action probably counts as a success for whoever runs the revisions, so the table would be left in its old shape without any error.

Take a list holding only DbType.MYSQL, passed to the constructor and then cleared because the caller reuses it for the next revision. With a MYSQL client, the present ExecuteForDbType finds ForDbType not null, runs Any over an empty list and returns false, so the change is skipped. With the types copied in the constructor, the action holds an array with one element, MYSQL, and the same call returns true.

The opposite case is just as wrong. A list that is empty when the action is created and receives DbType.MYSQL afterwards makes ExecuteForDbType return true for a MYSQL client today, although the action was created with no targets at all. With the copy, the array has length zero and the answer stays false. This is a deliberate difference: anyone who fills the list after passing it in has to fill it first. I think that is the only reasonable reading of a constructor argument, and the parameter comment should say so.

The fix is to call ToArray on the sequence in the constructor and keep the result in a readonly field, targetDbTypes. System.Linq is already in use here for Any, so no new import is needed. I prefer a readonly field over the existing private property with its setter, because the point is that the targets cannot move once the object exists, and the compiler then enforces that for the code inside the class as well. The property is private, so replacing it affects no other class.

Adding ToArray to the existing assignment alone would also cure the symptom, but the three constructors would still set the value in three places, with the single-type and sequence versions overwriting the null that the three-argument constructor assigns first. I would rather have one constructor do the work. The sequence constructor calls the base constructor with the same three arguments as before and makes the copy, the single-type constructor passes it a one-element array, and the three-argument constructor passes null. The null needs a cast to IEnumerable<DbType> so that the choice between the two four-argument overloads is clear regardless of what kind of type DbType is.

Null and empty have to remain distinct. Today a null sequence makes ExecuteForDbType return true for every client, while an empty one returns false for every client. So the constructor must not turn null into an empty array: it copies only when the argument is not null and otherwise leaves the field at its default of null. The condition in ExecuteForDbType keeps its form, and it still compares with the == operator. I considered a HashSet<DbType>, but its lookup goes through Equals and GetHashCode, which adds a question about DbType for no gain on a handful of values.

There is one visible shift in timing. A sequence that throws while being enumerated throws from TryExecute at present, through ExecuteForDbType, whereas it will throw from the constructor. The failure then appears where the faulty sequence is supplied, which is easier to trace. The sequence is also read exactly once, so an iterator that can only be consumed a single time works for any number of runs.

Existing callers that pass DbType.MYSQL or no type at all get what they get now, since a single value gives a one-element array and no type gives null. The signatures of all three constructors stay as they are. The summary on TryExecute does need correcting, because it speaks of one database type in the constructor and omits the case where none is given.

Tests should create an action from a list, change the list afterwards in both directions, and check that the command runs or is skipped according to the original contents. Another should pass an iterator that yields its values only once and run the action twice against a matching client. Finally, null and an empty array should each be pinned, the first running for any client and the second for none, because those two are the easiest to merge by mistake.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Changes an existing table or executes a statement that alters a column on all tables of a given database type
     /// </summary>
+    /// <remarks>
+    /// The database types that the action applies to are fixed when the action is created.  Changing the collection
+    /// that was passed to the constructor afterwards has no effect on the action.
+    /// </remarks>
     internal class DbChangeTable : DbTableRevision
     {
         /// <summary>
-        /// Optional list of database types that define which database types the table should be updated in.
+        /// The database types that the table should be updated in, copied when the action is created.
+        /// <c>null</c> if the action applies to every database type; an empty array applies to none.
         /// </summary>
-        private IEnumerable<DbType> ForDbType { get; set; }
+        private readonly DbType[] targetDbTypes;
 
         /// <summary>
         /// Initializes the instance with the database type to to update and the table name and update SQL
@@ -24,9 +29,11 @@
         /// <param name="dbLevel">The minimum database revision level for the action.</param>
         /// <param name="tableName">The name of the table</param>
         /// <param name="sql">The SQl command to be used to modify the table</param>
-        public DbChangeTable(int dbLevel, string tableName, string sql) : base(dbLevel, tableName, sql)
+        /// <remarks>
+        /// The update is applied to every database type.
+        /// </remarks>
+        public DbChangeTable(int dbLevel, string tableName, string sql) : this(dbLevel, tableName, sql, (IEnumerable<DbType>)null)
         {
-            ForDbType = null;
         }
 
         /// <summary>
@@ -36,9 +43,8 @@
         /// <param name="tableName">The name of the table</param>
         /// <param name="sql">The SQl command to be used to modify the table</param>
         /// <param name="forDbType">The database type that the update should be applied to</param>
-        public DbChangeTable(int dbLevel, string tableName, string sql, DbType forDbType) : this(dbLevel, tableName, sql)
+        public DbChangeTable(int dbLevel, string tableName, string sql, DbType forDbType) : this(dbLevel, tableName, sql, new[] { forDbType })
         {
-            ForDbType = new List<DbType> { forDbType };
         }
 
         /// <summary>
@@ -47,10 +53,17 @@
         /// <param name="dbLevel">The minimum database revision level for the action.</param>
         /// <param name="tableName">The name of the table</param>
         /// <param name="sql">The SQl command to be used to modify the table</param>
-        /// <param name="forDbType">An enumerable of the database types that the update should be applied to</param>
-        public DbChangeTable(int dbLevel, string tableName, string sql, IEnumerable<DbType> forDbType) : this(dbLevel, tableName, sql)
+        /// <param name="forDbType">
+        /// An enumerable of the database types that the update should be applied to.  It is read once, by this constructor.
+        /// <c>null</c> applies the update to every database type; an empty enumerable applies it to none.
+        /// </param>
+        public DbChangeTable(int dbLevel, string tableName, string sql, IEnumerable<DbType> forDbType) : base(dbLevel, tableName, sql)
         {
-            ForDbType = forDbType;
+            // Copy the types now, as the caller's collection may have changed by the time the action is executed
+            if (forDbType != null)
+            {
+                targetDbTypes = forDbType.ToArray();
+            }
         }
 
         /// <summary>
@@ -60,12 +73,13 @@
         /// <returns><c>true</c> if the action should be executed for thae given datababse type; otherwise <c>false</c>.</returns>
         private bool ExecuteForDbType(DbType dbType)
         {
-            // Always execute if there are no database types specified
-            return (ForDbType == null) || ForDbType.Any(t => t == dbType);
+            // Always execute if there are no database types specified (null).  An empty array matches no database type.
+            return (targetDbTypes == null) || targetDbTypes.Any(t => t == dbType);
         }
 
         /// <summary>
-        /// Executes the the <c>INSERT</c>/<c>UPDATE</c> command command handled by this object.  The command will only be executed if the database type of the client matches the database type speicified in the constructor
+        /// Executes the command handled by this object.  The command will only be executed if the database type of the client
+        /// matches one of the database types that were specified when the action was created, or if none were specified.
         /// </summary>
         /// <param name="dbClient">The database client to be used to execute the command</param>
         /// <returns>An object specifying that the command has been successfully executed or details about the failure of the command execution.</returns>
